On Android the hardware back button (Escape in the editor) does nothing in the menu scene. Once the shop, missions, information, reward popup, roulette, character selection or level selection is open, the only way out is to tap that screen's own close or back button. Pressing back should close whatever screen is on top, one screen per press, exactly as tapping its close button would. It should do nothing while the loading label is showing, and nothing when no closable screen is open, so that it never agrees to the privacy policy.

Today every popup in the menu is built inactive and gets a close button whose listener is the only way to dismiss it. ShopClose, MissionsClose, InformationClose and RewardClose each deactivate their own object. BackToMenu calls manager.backfromcharachterselection and BackToCharacters calls manager.backfromlevelselection. The roulette's back button is made in BuildRoulette and passed to RouletteUI through Set under the name "BackButton", so its behaviour is probably wired inside RouletteUI. Nothing in the scene listens for a key, so a player on Android who presses the system back button gets no response from any of these screens.

The natural Unity mapping is KeyCode.Escape, which the Android back button reports, so one component that polls Input.GetKeyDown(KeyCode.Escape) in Update covers both the device and the editor. The Build method is a static builder with no per-frame code of its own, so the polling needs a MonoBehaviour. I'll put a small one in this file, next to the code that knows which buttons close which screens.

The key decision is what the key actually does. The obvious shortcut is a list of GameObjects and a SetActive(false) on the top one. That matches the shop, missions, information and reward close lambdas, but it is wrong for the two selection screens. Their back buttons call manager methods that probably do more than hide one object, for example bringing the previous screen back. It is also wrong for the roulette, whose back handler belongs to RouletteUI. So the component holds the close Buttons themselves and calls onClick.Invoke() on the one it picks. The key then runs exactly the listeners a tap would run, and if any of those handlers changes later, the key follows without a second copy of the logic. Btn already returns the Button, since the level loop stores Btn's result straight into locks.buttons, so each existing Btn call can simply be wrapped in a registration call that hands the same Button back.

For picking "the top one", a button counts as open when its GameObject is activeInHierarchy. Every close button is a child of the screen it closes, so that is true only while the screen is showing. I also require interactable. If RouletteUI switches its back button off during a spin, which is probably how it guards the wheel, the key respects that instead of tearing the roulette down mid-spin. If no registered button is open, nothing happens.

Ordering comes from registration. Buttons are registered in the order the screens are built, and Update scans from the last registered to the first, stopping at the first open one. The build order already matches the drawing order under the canvas. The shop sits under MainMenuBackground, the first canvas child, and the character selection, level selection, roulette, missions, information and reward popups follow as later siblings. So the screen drawn on top is the one the key reaches first. Only one button is pressed per key press, so closing two stacked screens takes two presses, which is what a player expects.

To register the buttons built in the helpers, BuildCharacterSelection and BuildLevelSelection each take the back-key component as an extra parameter and wrap their BackToMenu and BackToCharacters calls. BuildRoulette gains an out parameter for its back button, because that Button is created inline in a Set call. I split that line so the Button is stored first and then passed to Set under the same "BackButton" name, so RouletteUI receives exactly what it received before. All three helpers are private to the static class, so changing their signatures touches no other file. The scene is still named MainScene and Build still builds the same objects, so the scene-name checks elsewhere in the program are unaffected.

The component goes on the canvas object right after the canvas is made, so it exists before the first close button (ShopClose) is built and registered. Loading is created just after the shop, and it should block the key. Once SelectLevel or a similar call has put the loading label up, closing screens underneath makes no sense. So I give the component a Loading field and assign it from manager.Loading on the line after that label is made. Update returns early while Loading is activeInHierarchy.

I deliberately leave some buttons unregistered. Agree sits under Policy, and pressing back must never count as accepting the privacy policy. The menu buttons under menuBtns open things rather than close them. The SDK group and the main menu itself have no close action. With none of these registered, pressing back on the bare main menu, or with only the policy showing, does nothing, exactly as today.

Some examples with the present lines. With the shop open and nothing else, pressing Escape does nothing, and the shop stays active until ShopClose is tapped. With the new lines, the scan from the end finds RewardClose inactive, then InformationClose, MissionsClose, the roulette back, BackToCharacters and BackToMenu all inactive too. It reaches ShopClose, which is active and interactable, and invokes it, so shop.SetActive(false) runs. A second press finds nothing open and does nothing.

A second example: the missions screen is open and the reward popup is showing on top of it. Today Escape does nothing. With the new lines, the first press hits RewardClose, registered last, so reward.rewardUI.SetActive(false) runs and missions stays open. The next press reaches MissionsClose and hides missions. If the level selection is open while the character selection is also active, BackToCharacters is registered after BackToMenu, so the first press calls manager.backfromlevelselection rather than jumping back to the menu.

A few edge cases. Several of the close lambdas capture local objects built in Build, such as shop, missions and reward. Invoking onClick runs those same closures, so nothing needs re-capturing. GetKeyDown is true for only one frame, so holding the key cannot close a whole stack at once. The Loading guard also covers the moment the label appears while a popup is still open.

The header comment gains one sentence describing the key, and each helper's doc comment notes what it registers. The existing comments saying that the shop, missions and reward close buttons only deactivate their objects stay true. Registration doesn't change what those buttons do, it only adds a second way to press them. Adding a MonoBehaviour needs List, so System.Collections.Generic becomes an import. Input and KeyCode come from UnityEngine, which the file already uses.

A play-mode test should pin down several things. Escape with only the shop active deactivates the shop. With missions and the reward popup both active, one press hides only the reward popup. With Loading active, Escape changes nothing. With only the policy shown, Escape leaves Policy active and menuBtns inactive. A non-interactable registered button is skipped in favour of the next open one.

@@ -4,8 +4,10 @@
  * and level selection screens, the roulette, the missions, information and reward popups, and a
  * group of SDK buttons. Most screens start inactive; a button lambda sets each one active, and its
  * close button only deactivates it again. Buttons call Service, mainmenumanager and the shop
- * scripts directly, and the lambdas capture the local objects built here.
+ * scripts directly, and the lambdas capture the local objects built here. The Escape key, which
+ * is also the Android back button, presses the close button of the topmost open screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SgLib;
@@ -25,6 +27,9 @@
         mainmenumanager manager = Make("MenuManager").AddComponent<mainmenumanager>();
         Make("DailyRewardController").AddComponent<DailyRewardController>();
         Transform canvas = Make("Canvas").transform;
+        // Close buttons are registered in the order their screens are drawn, so the back key
+        // reaches the topmost open one first.
+        MenuBackKey backKey = canvas.gameObject.AddComponent<MenuBackKey>();
 
         // Shop: Service looks its first pack up by this path
         Transform background = Make("MainMenuBackground", canvas).transform;
@@ -40,9 +45,11 @@
         Btn("Buy9", Make("Commodity9", shopList).transform, () => service.CallPay9(9));
         Btn("Restore", shop.transform, service.CallBudan);
         // Closing the shop only deactivates it; ShopBtn below reactivates the same object.
-        Btn("ShopClose", shop.transform, () => shop.SetActive(false));
+        backKey.Register(Btn("ShopClose", shop.transform, () => shop.SetActive(false)));
 
         manager.Loading = Label("Loading", canvas, "Loading...", false).gameObject;
+        // While the loading label shows, the back key leaves every screen as it is.
+        backKey.Loading = manager.Loading;
 
         // Main menu: totals, free gifts, policy, menu buttons, daily tasks
         GameObject mainMenu = Make("MainMenu", canvas, false);
@@ -81,11 +88,14 @@
 
         // Both screens are built before the menu buttons; Play's lambda reads
         // manager.CharachterSelectionScene when tapped, and BuildCharacterSelection sets it here.
-        BuildCharacterSelection(canvas, manager);
-        BuildLevelSelection(canvas, manager);
-
-        // The roulette gets the TotalCoins label's transform as its coin target.
-        GameObject roulette = BuildRoulette(canvas, coins.totalcoins.transform);
+        BuildCharacterSelection(canvas, manager, backKey);
+        BuildLevelSelection(canvas, manager, backKey);
+
+        // The roulette gets the TotalCoins label's transform as its coin target, and hands back
+        // its back button so the back key can press it.
+        Button rouletteBack;
+        GameObject roulette = BuildRoulette(canvas, coins.totalcoins.transform, out rouletteBack);
+        backKey.Register(rouletteBack);
         GameObject missions = Make("Missions", canvas, false);
         ManageMissionSets sets = missions.AddComponent<ManageMissionSets>();
         // Ten mission sets, MissionSet1 to MissionSet10, all start inactive.
@@ -94,17 +104,17 @@
         {
             sets.MissionSets[i] = Label("MissionSet" + (i + 1), missions.transform, "任务 " + (i + 1), false).gameObject;
         }
-        Btn("MissionsClose", missions.transform, () => missions.SetActive(false));
+        backKey.Register(Btn("MissionsClose", missions.transform, () => missions.SetActive(false)));
 
         GameObject information = Make("Information", canvas, false);
-        Btn("InformationClose", information.transform, () => information.SetActive(false));
+        backKey.Register(Btn("InformationClose", information.transform, () => information.SetActive(false)));
 
         // RewardUIManager sits at the root, but its popup is under the canvas and starts hidden;
         // RewardClose only hides it again.
         RewardUIManager reward = Make("RewardUIManager").AddComponent<RewardUIManager>();
         reward.rewardUI = Make("RewardUI", canvas, false);
         reward.rewardValue = Label("RewardValue", reward.rewardUI.transform, "0");
-        Btn("RewardClose", reward.rewardUI.transform, () => reward.rewardUI.SetActive(false));
+        backKey.Register(Btn("RewardClose", reward.rewardUI.transform, () => reward.rewardUI.SetActive(false)));
 
         // All menu buttons are children of menuBtns and share its active state.
         Btn("Play", menuBtns.transform, () => manager.CharachterSelectionScene.SetActive(true));
@@ -134,9 +144,10 @@
     /// first group active and the first item of each group active. Every buy script receives its
     /// own price label and button, the sibling item's label and button, and the shared Select
     /// button. NotEnoughCoins is shared by the two character buyers, and NotEnoughBottles by the
-    /// cab and goggle buyers.
+    /// cab and goggle buyers. BackToMenu is registered with the back key, so Escape leaves the
+    /// screen the way the button does.
     /// </summary>
-    static void BuildCharacterSelection(Transform canvas, mainmenumanager manager)
+    static void BuildCharacterSelection(Transform canvas, mainmenumanager manager, MenuBackKey backKey)
     {
         GameObject selection = Make("CharachterSelection", canvas, false);
         Transform s = selection.transform;
@@ -150,7 +161,7 @@
         GameObject select = Btn("Select", s, manager.SelectCharachter).gameObject;
         GameObject notEnoughCoins = Label("NotEnoughCoins", s, "金币不足", false).gameObject;
         GameObject notEnoughBottles = Label("NotEnoughBottles", s, "能量饮料不足", false).gameObject;
-        Btn("BackToMenu", s, manager.backfromcharachterselection);
+        backKey.Register(Btn("BackToMenu", s, manager.backfromcharachterselection));
 
         Transform characters = Make("Characters", s).transform;
         Transform cabs = Make("CabsGroup", s, false).transform;
@@ -232,9 +243,10 @@
 
     /// <summary>
     /// The fifteen level buttons and locks share an index, so buttons[i] and locks[i] belong to
-    /// level i + 1.
+    /// level i + 1. BackToCharacters is registered with the back key after BackToMenu, so with both
+    /// screens open Escape leaves the level selection first.
     /// </summary>
-    static void BuildLevelSelection(Transform canvas, mainmenumanager manager)
+    static void BuildLevelSelection(Transform canvas, mainmenumanager manager, MenuBackKey backKey)
     {
         GameObject levels = Make("LevelSElection", canvas, false);
         manager.LevelSelection = levels;
@@ -253,15 +265,16 @@
             locks.buttons[i].interactable = i == 0;
             locks.locks[i] = Make("Lock", locks.buttons[i].transform, i != 0);
         }
-        Btn("BackToCharacters", levels.transform, manager.backfromlevelselection);
+        backKey.Register(Btn("BackToCharacters", levels.transform, manager.backfromlevelselection));
     }
 
     /// <summary>
     /// Builds the roulette from inactive templates and sets the fields of RouletteUI and
     /// RoulettePart through Set, which reaches private fields by exact name. A name that doesn't
-    /// match makes GetField return null, and SetValue then throws NullReferenceException.
+    /// match makes GetField return null, and SetValue then throws NullReferenceException. The
+    /// button given to RouletteUI as BackButton is also handed out through back.
     /// </summary>
-    static GameObject BuildRoulette(Transform canvas, Transform coinsTarget)
+    static GameObject BuildRoulette(Transform canvas, Transform coinsTarget, out Button back)
     {
         // Prefabs is an inactive root, so the part, partition and coin templates made under it
         // stay hidden.
@@ -281,7 +294,8 @@
         Set(ui, "rouletteRotaterBase", Make("Rotater", r).transform);
         Set(ui, "roulettePartitionPrefab", partition);
         Set(ui, "StartSpinButton", Make("Spin", r).AddComponent<Button>());
-        Set(ui, "BackButton", Make("RouletteBack", r).AddComponent<Button>());
+        back = Make("RouletteBack", r).AddComponent<Button>();
+        Set(ui, "BackButton", back);
         GameObject view = Make("RewardView", r);
         Set(ui, "RewardViewBase", view.transform);
         Set(ui, "RewardViewLight", Make("Light", view.transform).transform);
@@ -307,3 +321,41 @@
         return roulette;
     }
 }
+
+/// <summary>
+/// Lets the Escape key, which is also the Android back button, close the topmost open menu screen
+/// by pressing that screen's own close button, so the key runs exactly what a tap would. Buttons
+/// are registered in drawing order; the last registered one that is active in the hierarchy and
+/// interactable is pressed, one per key press. Nothing happens while Loading is shown.
+/// </summary>
+public class MenuBackKey : MonoBehaviour {
+    public GameObject Loading;
+    readonly List<Button> closeButtons = new List<Button>();
+
+    public Button Register(Button close)
+    {
+        closeButtons.Add(close);
+        return close;
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Loading != null && Loading.activeInHierarchy)
+        {
+            return;
+        }
+        for (int i = closeButtons.Count - 1; i >= 0; i--)
+        {
+            Button close = closeButtons[i];
+            if (close.gameObject.activeInHierarchy && close.interactable)
+            {
+                close.onClick.Invoke();
+                return;
+            }
+        }
+    }
+}
